The text form of a pattern ("time,neuron_index" pairs separated by '|') is spelled out in several places of the Pattern class. The separators are repeated as bare literals in the parser and in the writer, and an unlabelled firing event is built by hand in two spots. Several constructors also copy their input into throwaway lists before the real copy is made. The class should describe its text format and event creation once, and every constructor should copy its input a single time. Behaviour, parsing results, exceptions and the text format itself must stay exactly as they are.

Pattern has one working constructor, the one taking a List<FiringEvent> and a unique ID, which copies the list into _eventList. Every other constructor funnels into it through the single-list overload, and most of them build a list of their own on the way. The array and IEnumerable overloads each call new List<FiringEvent>(events) and hand that on, and the primary constructor then copies it again. The tuple overload runs Select(...).ToList() and gets the same second copy. The string overload is the most roundabout: it calls ConvertFromString, which fills a list, wraps it in a whole Pattern (one more copy), reads .EventList back out, and passes it on to be copied a third time.

The text format is also duplicated. ConvertFromString splits on '|' and then on ',', and ConvertToString joins with "|" and formats with "{0},{1}". The two must always agree, because TemplateList keys patterns by ToString() and MatchScanner feeds stored strings back through ConvertFromString. Yet nothing ties the literals together. Building an event with Label = EventLabel.Unspecified is written out twice as well, once in the tuple constructor and once in the parse loop.

My fix has three parts. First, the primary constructor's parameter widens from List<FiringEvent> to IEnumerable<FiringEvent>. Its body already does new List<FiringEvent>(eventList), and that accepts any sequence, so the other overloads can chain straight to this(events, -1) without an intermediate list. Second, the two separators become private constants, EventSeparator and FieldSeparator, used by both the parser and the writer. Third, three small private static helpers cover the repeated pieces: CreateEvent builds an unlabelled event, ParseEvents turns the text into a list, and FormatEvent writes one event. ConvertFromString and the string constructor both use ParseEvents, so parsing lives in one place.

I considered adding a second two-argument constructor taking IEnumerable next to the List one. That would leave two near-identical entry points and invite overload questions. Widening the existing signature is source-compatible. The only two-argument call is Stimulus's new Pattern(firingsList, uniqueID), which passes a List<FiringEvent> and still binds to the one two-argument constructor. The single-argument List overload stays and still chains with this(eventList, -1) as before. I also keep the array overload even though it is now just a pass-through, because removing a public constructor is not what this cleanup is about.

ParseEvents returns a List<FiringEvent> and fills it eagerly, not lazily through an iterator. ConvertFromString then calls new Pattern(ParseEvents(...)), which resolves to the List overload, just as new Pattern(events) did before. A parse failure therefore still throws from int.Parse at the same point, and a null string still throws NullReferenceException from Split. The tuple constructor keeps a lazy Select, but the primary constructor enumerates it at once, so a null source still raises ArgumentNullException from Select before anything else runs. A null array or sequence passed to the other overloads now reaches new List<FiringEvent>(null) in the primary constructor rather than in the overload, and that throws the same ArgumentNullException.

The writer changes from string.Format("{0},{1}", ...) to string.Format("{0}{1}{2}", e.Time, FieldSeparator, e.NeuronIndex), with EventSeparator.ToString() as the join separator. These give the same characters. I call FormatEvent through a lambda inside Select instead of passing the method group, to avoid any type-inference trouble on older compilers. The splitting calls keep their shape: Split(new[] { EventSeparator }, StringSplitOptions.RemoveEmptyEntries), then Split(FieldSeparator) with Trim on each part. Stray whitespace and empty segments are handled as today, and "" still gives a pattern with Count 0.

Take "5,3|0,7|12,1" passed to the string constructor. Today ConvertFromString builds a list of three events ((5,3), (0,7), (12,1)), wraps it in a Pattern, and the outer constructor copies that list once more, ending with UniqueID -1. Afterwards ParseEvents builds the same three events in the same order and the primary constructor copies them once, again with UniqueID -1. ConvertToString on either result gives "5,3|0,7|12,1", which is exactly what StimulusTests asserts.

For the tuples (0,7) and (5,3), both versions give events at times 0 and 5 on neurons 7 and 3, labelled Unspecified, in that order. The only difference is one fewer intermediate list. EventList still returns the pattern's own list, and PatternNeurons still builds its set from it.

The comment on the primary constructor spoke of "a list of firing events". I update it to say "sequence" and to note that the events are copied once. The ConvertFromString comment stays accurate. A test should pin down the round trip through both the string constructor and ConvertFromString, the empty-string case, whitespace around numbers such as " 5 , 3 ", and that the tuple and array constructors keep event order and leave UniqueID at -1.

@@ -17,10 +17,15 @@
 		List<FiringEvent> _eventList;
 		int _uniqueID;
 
+		// Separators of the "time,neuron_index|time,neuron_index" text form
+		const char EventSeparator = '|';
+		const char FieldSeparator = ',';
+
 		/// <summary>
-		/// Creates a pattern from a list of firing events (kept in the given order).
+		/// Creates a pattern from a sequence of firing events (kept in the given order).
+		/// The events are copied once into the pattern's own list.
 		/// </summary>
-		public Pattern(List<FiringEvent> eventList, int uniqueID)
+		public Pattern(IEnumerable<FiringEvent> eventList, int uniqueID)
 		{
 			_eventList = new List<FiringEvent>(eventList);
 			_uniqueID = uniqueID;
@@ -32,12 +37,12 @@
 		}
 
 		public Pattern(FiringEvent[] events)
-			: this(new List<FiringEvent>(events))
+			: this(events, -1)
 		{
 		}
 
 		public Pattern(IEnumerable<FiringEvent> events)
-			: this(new List<FiringEvent>(events))
+			: this(events, -1)
 		{
 		}
 
@@ -45,7 +50,7 @@
 		/// Creates a pattern from (time, neuron index) pairs.
 		/// </summary>
 		public Pattern(IEnumerable<Tuple<int, int>> events)
-			: this(events.Select(e => new FiringEvent { Time = e.Item1, NeuronIndex = e.Item2, Label = EventLabel.Unspecified }).ToList())
+			: this(events.Select(e => CreateEvent(e.Item1, e.Item2)), -1)
 		{
 		}
 
@@ -53,7 +58,7 @@
 		/// Creates a pattern from "time,neuron_index" pairs separated by '|'.
 		/// </summary>
 		public Pattern(string firingEvents)
-			: this(ConvertFromString(firingEvents).EventList)
+			: this(ParseEvents(firingEvents), -1)
 		{
 		}
 
@@ -94,15 +99,7 @@
 		/// </summary>
 		public static Pattern ConvertFromString(string firingEvents)
 		{
-			var events = new List<FiringEvent>();
-
-			foreach (string item in firingEvents.Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
-			{
-				string[] parts = item.Split(',');
-				events.Add(new FiringEvent { Time = int.Parse(parts[0].Trim()), NeuronIndex = int.Parse(parts[1].Trim()), Label = EventLabel.Unspecified });
-			}
-
-			return new Pattern(events);
+			return new Pattern(ParseEvents(firingEvents));
 		}
 
 		/// <summary>
@@ -110,12 +107,44 @@
 		/// </summary>
 		public static string ConvertToString(Pattern pattern)
 		{
-			return string.Join("|", pattern.EventList.Select(e => string.Format("{0},{1}", e.Time, e.NeuronIndex)));
+			return string.Join(EventSeparator.ToString(), pattern.EventList.Select(e => FormatEvent(e)));
 		}
 
 		public override string ToString()
 		{
 			return ConvertToString(this);
 		}
+
+		/// <summary>
+		/// Creates an unlabelled firing event at the given time and neuron index.
+		/// </summary>
+		static FiringEvent CreateEvent(int time, int neuronIndex)
+		{
+			return new FiringEvent { Time = time, NeuronIndex = neuronIndex, Label = EventLabel.Unspecified };
+		}
+
+		/// <summary>
+		/// Parses "time,neuron_index" pairs separated by '|' into firing events.
+		/// </summary>
+		static List<FiringEvent> ParseEvents(string firingEvents)
+		{
+			var events = new List<FiringEvent>();
+
+			foreach (string item in firingEvents.Split(new[] { EventSeparator }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string[] parts = item.Split(FieldSeparator);
+				events.Add(CreateEvent(int.Parse(parts[0].Trim()), int.Parse(parts[1].Trim())));
+			}
+
+			return events;
+		}
+
+		/// <summary>
+		/// Formats a firing event as "time,neuron_index".
+		/// </summary>
+		static string FormatEvent(FiringEvent e)
+		{
+			return string.Format("{0}{1}{2}", e.Time, FieldSeparator, e.NeuronIndex);
+		}
 	}
 }
